In slow mode, the footer for a failed precheque always uses the static text from the app settings, so the code that builds the workflow cannot supply its own wording. Let it optionally provide that text, keeping today's text when it provides none.

CreateSlowWorkflowMode hands VelmerixSlowWorkflow a single footer, and GetFailurePromocodeFooter always reads its message from settings.OfflineFailedPrechequeText. The only input that can affect the wording is the AppVelmerixSettings object itself. If the code assembling the workflow holds a more specific text, its only route is to alter the settings object beforehand, and that would reach everything else reading the same property. Since slow mode gets no other footer, this one message is all the footer text it can influence.

I want the text to arrive as an optional last argument of CreateSlowWorkflowMode and pass straight into the private footer factory. Taking a whole merged settings object would be the other obvious route, but I would then have to decide which of its properties holds a failure message, and I have no basis for assuming one exists. A plain string leaves that choice to the caller. The builder calls this method with five positional arguments, and that call still compiles and still gets the static text.

Suppose OfflineFailedPrechequeText is "Offline" and the caller has "Ask the cashier" ready. Under the present lines the footer message is "Offline", because there is nowhere to pass the other text. Under the new ones, passing "Ask the cashier" makes that the message, while omitting the argument or passing null still gives "Offline". An empty string counts as supplied and goes through as it is, because only null means that no text was given. I prefer that to quietly replacing a value the caller chose, and the comment on the parameter says that null selects the default.

The message is settled before the UseXmlCheques check, so the cheque format does not affect which text wins. The web address is still parsed first, from the same setting, and both timeouts reach the workflow unchanged. The comment on the footer factory says its text comes from the static setting, which becomes only the default case, so it has to be reworded. A test should pin down the supplied, omitted and empty cases, ideally with UseXmlCheques both on and off.

@@ -36,13 +36,14 @@
         }
 
         /// <summary>
-        /// Takes its text from the static OfflineFailedPrechequeText, and its text variant is built
-        /// without the organization repository.
+        /// Takes its text from footerText when one is given and from the static
+        /// OfflineFailedPrechequeText otherwise. Its text variant is built without the organization
+        /// repository.
         /// </summary>
-        private static IFooterBuilder GetFailurePromocodeFooter(AppVelmerixSettings settings)
+        private static IFooterBuilder GetFailurePromocodeFooter(AppVelmerixSettings settings, string footerText = null)
         {
             var webAppUri = new Uri(settings.ConnectionSettings.WebAppUri);
-            string failureFooterMessage = settings.OfflineFailedPrechequeText;
+            string failureFooterMessage = footerText ?? settings.OfflineFailedPrechequeText;
             if (settings.UseXmlCheques)
             {
                 return new XmlFooterBuilder(failureFooterMessage, webAppUri);
@@ -68,9 +69,13 @@
         /// <summary>
         /// Slow mode gets only the failure footer and no check-in repository.
         /// </summary>
-        public static IVelmerixWorkflow CreateSlowWorkflowMode(BatchSender batchSender, PromocodePool promocodePool, MetricSender metricSender, NotificationsRepository notificationRepository, AppVelmerixSettings settings)
+        /// <param name="failureFooterText">
+        /// Text for the failure footer; null selects OfflineFailedPrechequeText from the settings.
+        /// An empty string is used as given.
+        /// </param>
+        public static IVelmerixWorkflow CreateSlowWorkflowMode(BatchSender batchSender, PromocodePool promocodePool, MetricSender metricSender, NotificationsRepository notificationRepository, AppVelmerixSettings settings, string failureFooterText = null)
         {
-            IFooterBuilder failureFooterBuilder = GetFailurePromocodeFooter(settings);
+            IFooterBuilder failureFooterBuilder = GetFailurePromocodeFooter(settings, failureFooterText);
             return new VelmerixSlowWorkflow(batchSender, failureFooterBuilder, promocodePool, metricSender, notificationRepository, settings.ConnectionSettings.SyncRequestTimeout, settings.ConnectionSettings.PaymentSyncRequestTimeout);
         }
 
